The character fields window repeats the same plumbing in several spots. The check for an attached frame with a loaded font is written twice. The four numeric boxes are filled from the character's rectangle in one method and turned back into a rectangle in another, each spelling out all four fields. The one-decimal display format is typed out five times. Any change to the rectangle editor or the number format has to be made in several places that can drift apart. Please consolidate this without changing what the window shows or writes back.

The window does two things. `ShowChar` pushes the character at the frame's position into the controls. `Rect_ValueChanged` takes what the user typed in the four numeric boxes and writes it back into the character's `BaseRect`. Both are small, but they overlap in ways that make them harder to change.

The first overlap is the guard. `ShowChar` bails out on `_frame == null || _frame.ObFont == null || !Visible`, and `Rect_ValueChanged` bails out on `_loading || _frame == null || _frame.ObFont == null`. The shared part means "a frame is attached and it has a font loaded". It is written out twice, and the two copies differ only in the extra condition each adds. I want a single private read-only property for that shared condition. Each handler then adds only what is specific to it: `!Visible` for display, `_loading` for writing back.

The second overlap is the rectangle itself. `ShowChar` assigns `numLeft`, `numTop`, `numWidth` and `numHeight` from `c.BaseRect.Left`, `Top`, `Width` and `Height`, one line each. It wraps that in `_loading = true; try { ... } finally { _loading = false; }` so the `ValueChanged` events raised by those assignments do not write straight back into the font. `Rect_ValueChanged` does the reverse and builds a `Rectangle` from the same four boxes with four `(int)` casts. These are two halves of one mapping between the controls and a `Rectangle`. I will express that mapping as a private `Rectangle` property. The getter builds the rectangle from the boxes. The setter fills the boxes and owns the `_loading` suppression. The reentrancy guard then sits right next to the assignments that need it, so no other caller can set the boxes and forget to set `_loading`.

I considered a pair of methods, one to read the rectangle and one to write it, instead of a property. A property fits better because the two directions are exact inverses over the same four controls, and the call sites read naturally: `EditedRect = c.BaseRect;` to show and `BaseRect = EditedRect;` to store. A setter that hides the `_loading` toggle is a little implicit. The doc comment will say it does not fire the write-back, which covers that.

There is one subtlety in moving the `_loading` block. Today the window caption is also set inside the `try`, while `_loading` is true. Setting `Text` on the form does not raise `ValueChanged` on any numeric box, so it never needed the suppression. It just sat inside the block. I will set the caption first and then assign the rectangle, which keeps today's order: caption, then Left, Top, Width, Height. If `GetCharAtPosition` throws, nothing has been toggled yet. If a numeric assignment throws, for example because a value lies outside the control's range, the setter's `finally` still clears `_loading`, just as today, and the exception still propagates out of `ShowChar` as before.

The third, smaller duplication is the `"N1"` format. It appears on five consecutive lines for width, height, leading space, trailing space and top Y position. These are all the same kind of value, a font metric shown with one decimal. A private constant names that decision once. I keep it as a format string passed to `ToString` rather than a helper method that takes a number. I don't want to assume the numeric type of those `ObChar` members: they may be `float` or something else, and a typed helper could force a conversion or fail to compile. A constant changes nothing about which `ToString` overload is picked. The texture coordinates use `F4` inside a composite format and stay as they are, since that is a different kind of value and a single use.

I am deliberately leaving some things alone. `Frame_OnPositionChange` and `FieldSettings_VisibleChanged` both just call `ShowChar`. Merging them into one handler would mean touching the event wiring. `VisibleChanged` is probably hooked up in the designer part of the partial class, so I leave both handlers. The empty `catch` around the frame calls in `Rect_ValueChanged` stays too. Swallowing failures from `UpdateFNTRectValues`, `Mark` and `UpdateStatusBar` is existing behaviour, and changing it is outside a pure tidy-up. `Rect_ValueChanged` still ends with a full `ShowChar()`. That may look redundant for the numeric boxes, but the frame's recomputation could adjust the character, and re-reading everything keeps the window honest. `pos` stays a local in both methods because each uses it for more than indexing the character.

The `Frame` property and the class's visibility are untouched. The only external user creates the window and assigns `Frame = this`, and that path does not change. All the new members are private.

Now what the code does for a concrete case, before and after. Say the character at the current position has `BaseRect` (10, 20, 8, 12). Today `ShowChar` sets `_loading`, writes 10, 20, 8 and 12 into the boxes one by one, clears `_loading`, and no write-back happens because `Rect_ValueChanged` returns on `_loading`. With the new code `ShowChar` assigns `EditedRect = c.BaseRect`. The setter sets `_loading`, writes the same four values in the same order and clears it, with the same result. If the user then raises the width box to 9, today's handler builds `new Rectangle(10, 20, 9, 12)` from the casts. The new getter performs exactly those casts and yields the same (10, 20, 9, 12), which is stored into `FntChars[pos].BaseRect` before the frame is asked to recompute, mark and refresh.

The second case is a window shown before any font is loaded, with `_frame.ObFont` null. Today `ShowChar` returns on the null check and `Rect_ValueChanged` returns on the same check. With the shared property both still return, because the property is just the negation of the same `||` chain. `ShowChar` also still returns when the window is hidden. For the metric boxes, a width of 7.25 is shown as "7.3" under today's `"N1"` (rounded, with the current culture's decimal separator), and it is shown identically through the constant, because the string passed is identical.

A test for this area should pin down three things. Showing a character must not write back into it, which is the `_loading` suppression now living in the setter. After a single box changes, the stored rectangle must equal the four box values. The five metric boxes must keep their one-decimal formatting. A test that changes position while the window is hidden should see no control updates, as today.

@@ -13,6 +13,11 @@
 		private MainFrame _frame;
 		private bool _loading = false;
 
+		/// <summary>
+		/// Display format of the computed font metrics.
+		/// </summary>
+		private const string ValueFormat = "N1";
+
 		public FieldSettings()
 		{
 			InitializeComponent();
@@ -26,6 +31,42 @@
 				_frame = value;
 				Owner = value;
 				_frame.OnPositionChange += new PositionChangeEventHandler(Frame_OnPositionChange);
+			}
+		}
+
+		/// <summary>
+		/// True when a frame with a loaded font is attached.
+		/// </summary>
+		private bool HasFont
+		{
+			get { return _frame != null && _frame.ObFont != null; }
+		}
+
+		/// <summary>
+		/// The texture rectangle held by the four numeric fields. Setting it does not
+		/// write the values back into the character.
+		/// </summary>
+		private Rectangle EditedRect
+		{
+			get
+			{
+				return new Rectangle(
+					(int)numLeft.Value, (int)numTop.Value, (int)numWidth.Value, (int)numHeight.Value);
+			}
+			set
+			{
+				_loading = true;
+				try
+				{
+					numLeft.Value = value.Left;
+					numTop.Value = value.Top;
+					numWidth.Value = value.Width;
+					numHeight.Value = value.Height;
+				}
+				finally
+				{
+					_loading = false;
+				}
 			}
 		}
 
@@ -44,31 +85,20 @@
 		/// </summary>
 		private void ShowChar()
 		{
-			if (_frame == null || _frame.ObFont == null || !Visible)
+			if (!HasFont || !Visible)
 			{
 				return;
 			}
 			int pos = _frame.Position;
 			ObChar c = _frame.ObFont.FntChars[pos];
-			_loading = true;
-			try
-			{
-				Text = string.Format("Character {0} ({1})", pos, _frame.GetCharAtPosition(pos));
-				numLeft.Value = c.BaseRect.Left;
-				numTop.Value = c.BaseRect.Top;
-				numWidth.Value = c.BaseRect.Width;
-				numHeight.Value = c.BaseRect.Height;
-			}
-			finally
-			{
-				_loading = false;
-			}
+			Text = string.Format("Character {0} ({1})", pos, _frame.GetCharAtPosition(pos));
+			EditedRect = c.BaseRect;
 			txtTexCoords.Text = string.Format("{0:F4}, {1:F4} - {2:F4}, {3:F4}", c.TopLeftX, c.TopLeftY, c.BottomRightX, c.BottomRightY);
-			txtFntWidth.Text = c.Width.ToString("N1");
-			txtFntHeight.Text = c.Height.ToString("N1");
-			txtLeadSpc.Text = c.LeadingSpace.ToString("N1");
-			txtTrailSpc.Text = c.TrailingSpace.ToString("N1");
-			txtYPos.Text = c.TopYPosition.ToString("N1");
+			txtFntWidth.Text = c.Width.ToString(ValueFormat);
+			txtFntHeight.Text = c.Height.ToString(ValueFormat);
+			txtLeadSpc.Text = c.LeadingSpace.ToString(ValueFormat);
+			txtTrailSpc.Text = c.TrailingSpace.ToString(ValueFormat);
+			txtYPos.Text = c.TopYPosition.ToString(ValueFormat);
 		}
 
 		/// <summary>
@@ -77,13 +107,12 @@
 		/// </summary>
 		private void Rect_ValueChanged(object sender, EventArgs e)
 		{
-			if (_loading || _frame == null || _frame.ObFont == null)
+			if (_loading || !HasFont)
 			{
 				return;
 			}
 			int pos = _frame.Position;
-			_frame.ObFont.FntChars[pos].BaseRect = new Rectangle(
-				(int)numLeft.Value, (int)numTop.Value, (int)numWidth.Value, (int)numHeight.Value);
+			_frame.ObFont.FntChars[pos].BaseRect = EditedRect;
 			try
 			{
 				_frame.UpdateFNTRectValues(pos);
